A price class accepts any double as its monthly or yearly minimum. A negative amount, NaN or an infinite value goes straight through the Mindestbetragmonat and Mindestbetragjahr setters, although none of these can work as a lower limit, and comparisons against them quietly give wrong answers.

Setting such a value should fail at once with an ArgumentOutOfRangeException naming the property, and the record should keep its previous amount. Null, 0 and positive finite amounts must work as before. Rows that already hold a bad amount must still load, and writing that same amount back must not fail.

The two minimum setters do one thing today: they hand the property name, the held value and the incoming value to SetPropValue and store whatever comes back in Ditem. Nothing in those lines looks at the amount itself. The type is double?, so the full range of a double gets that far, including values that have no meaning as a minimum.

Three groups of values are the problem. A negative minimum is met by every ordinary amount, so it is a limit that limits nothing. Positive infinity can never be reached by a finite amount, and negative infinity always is. NaN is the worst, because every ordering comparison with it is false: 120 >= NaN is false and 120 < NaN is false too, so code that asks the question one way gets the opposite outcome from code that asks it the other way.

Take a record that holds 100 as its monthly minimum and receives -50. Under the present lines SetPropValue gets 100 and -50, and its result, probably -50, lands in Ditem.Mindestbetragmonat with no sign that anything is wrong. With the new lines the setter throws an ArgumentOutOfRangeException that carries the name Mindestbetragmonat and the value -50, and the record still reads 100. If the same record receives 75.5, the check passes and SetPropValue is called with exactly the arguments it gets today.

The check has to run before SetPropValue, not after it. I expect SetPropValue to do change tracking or notification, judging by its arguments, though I should confirm that. If the check came second, a refused amount could already have marked the record as changed or told listeners about a value that never arrives. Throwing first means that neither the data item nor the tracking sees the bad amount.

I considered correcting the value silently, for example by turning a negative into 0 or NaN into null. That hides the mistake and puts into the record a minimum nobody entered. A wrong sign or a failed calculation is something the caller should hear about, and the setter is the last point where the bad input is still tied to the code that produced it.

The header comment says there is no InternalCheckValue override, and overriding it would be the other obvious route. I do not know from this code when that hook runs or how it reports a failure, and a check at save time would in any case leave the bad amount readable on the record until then. Checking in the setters covers the whole time the value is in use, and the header's remark about the override stays true.

Loading needs separate thought. LoadProperty copies columns into Ditem directly and does not use the setters, so the new check does not touch it, and I want to keep it that way. The setters have let bad amounts through until now, so stored rows may contain negative ones. If loading threw, such a row could not be opened, and then it could not be corrected either. I will say so in the comment on LoadProperty, because otherwise the gap looks like an oversight.

That leads to one more case. Suppose a row is loaded with -50 and a form writes all its fields back after the user changed only the name. A plain range check would throw on an amount the user never touched. So the check compares the new value with the held one first and lets an identical value through. Nothing gets worse by that, since the record already holds the amount, and SetPropValue is still called just as it is now.

That comparison has to use Equals and not the == operator. For two double? values that both hold NaN, == gives false, so a loaded NaN written back would be refused, while Equals treats them as the same. Equals also handles two nulls and a null against a number correctly, which means no separate handling is needed before it.

After that, null has to pass, because the properties are nullable and clearing a minimum is a legitimate step. Zero passes as well, since the lower test is strictly less than 0. I test for NaN and infinity before the sign and give them their own message, because a NaN would slip through a mere amount < 0, and a caller with a failed calculation needs a different hint from one with a wrong sign.

Both setters need the same rule, so it belongs in one private static helper that receives the property name along with the old and new values. The setters then stay as short as they are and cannot drift apart. ArgumentOutOfRangeException lives in System, so the using directive for it has to come in. The header comment and the summaries of both properties should describe the new behaviour, since a caller can now meet an exception there. Callers that assign calculated amounts are still worth checking, as they may need to handle it.

Tests should cover both properties separately, so that a swapped name or field shows up. For each one, -50, NaN and both infinities should throw with the right parameter name and leave a previous 100 in place, while null, 0 and 75.5 should be accepted. A further test should load -50 through a reader, confirm that it reads back as -50, assign -50 again without an exception, and then see -40 refused and 40 accepted. Repeating the write-back with NaN pins down the choice of Equals.

@@ -2,9 +2,11 @@
  * Wraps a DiPreisklasse item as a RecordId record with a name and two nullable double minimum
  * amounts. The item is made on first access to Ditem, which the constructor causes, and all
  * properties, id access and GetData work on that instance. Setters pass the old and new values
- * through SetPropValue and keep its result. LoadProperty copies reader columns in by name, and
- * there is no InternalCheckValue override.
+ * through SetPropValue and keep its result. The two minimum setters first reject a new amount that
+ * cannot serve as a minimum (negative, NaN or infinite). LoadProperty copies reader columns in by
+ * name without that check, and there is no InternalCheckValue override.
  */
+using System;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -68,12 +70,18 @@
 
     /// <summary>
     /// Gets or sets mindestbetragmonat.
+    /// Null and every finite amount from 0 upwards are accepted. The amount the record already
+    /// holds is accepted as well, even if a stored row brought in an unusable one.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new amount is negative, NaN or infinite. The record keeps its old amount.
+    /// </exception>
     public double? Mindestbetragmonat 
     { 
         get => Ditem.Mindestbetragmonat;
         set
         {
+           CheckMindestbetrag("Mindestbetragmonat", Ditem.Mindestbetragmonat, value);
            Ditem.Mindestbetragmonat = SetPropValue("Mindestbetragmonat", Ditem.Mindestbetragmonat, value,true);
         } 
     }
@@ -81,12 +89,18 @@
 
     /// <summary>
     /// Gets or sets mindestbetragjahr.
+    /// Null and every finite amount from 0 upwards are accepted. The amount the record already
+    /// holds is accepted as well, even if a stored row brought in an unusable one.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new amount is negative, NaN or infinite. The record keeps its old amount.
+    /// </exception>
     public double? Mindestbetragjahr 
     { 
         get => Ditem.Mindestbetragjahr;
         set
         {
+           CheckMindestbetrag("Mindestbetragjahr", Ditem.Mindestbetragjahr, value);
            Ditem.Mindestbetragjahr = SetPropValue("Mindestbetragjahr", Ditem.Mindestbetragjahr, value,true);
         } 
     }
@@ -95,6 +109,10 @@
     /// <summary>
     /// load column
     /// </summary>
+    /// <remarks>
+    /// The minimum amounts are taken over as stored, without the check of the setters. A row with
+    /// an unusable amount has to stay loadable, otherwise nobody could open and correct it.
+    /// </remarks>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
       {
            switch (CheckPrefix(propName))
@@ -114,5 +132,43 @@
                return base.LoadProperty(reader, propName, index);
            }
        }
+
+
+    /// <summary>
+    /// Throws if a new minimum amount cannot serve as a lower limit.
+    /// </summary>
+    /// <param name="propName">Name of the property that is being set.</param>
+    /// <param name="oldValue">Amount the record holds now.</param>
+    /// <param name="newValue">Amount that is to replace it.</param>
+    private static void CheckMindestbetrag(string propName, double? oldValue, double? newValue)
+    {
+           // A loaded row may hold an unusable amount. Writing the same amount back must not fail.
+           // Equals instead of ==, because NaN == NaN is false.
+           if (newValue.Equals(oldValue))
+           {
+               return;
+           }
+
+           // Null clears the minimum.
+           if (!newValue.HasValue)
+           {
+               return;
+           }
+
+           double amount = newValue.Value;
+
+           // NaN has to be tested on its own, it would pass the comparison with 0 below.
+           if (double.IsNaN(amount) || double.IsInfinity(amount))
+           {
+               throw new ArgumentOutOfRangeException(propName, amount,
+                   "The minimum amount must be a finite number.");
+           }
+
+           if (amount < 0)
+           {
+               throw new ArgumentOutOfRangeException(propName, amount,
+                   "The minimum amount must not be negative.");
+           }
+    }
     }
 }
